The mission clock always shows whole seconds, so when the time is just above a target the player cannot tell how close the finish will be. The clock should optionally show a set number of digits after the point. It should be possible to show them only when the time nears the next target that has not been passed yet. By default the display must stay exactly as it is now.

At the end of `Update` the clock text is always set to `((int)mission.time).ToString()`. The cast drops the fraction, so 62.34 shows as "62" and 59.7 shows as "59". That suits most of a run. Near a target it does not: the three labels disappear one by one as `mission.time` drops below `jin`, `yin` and `tong`, and the moment of crossing is what the player cares about. Whole seconds hide how close that moment is.

I want two public settings that can be set from the inspector or from setup code. `decimals` is the number of digits after the point, and its default of 0 keeps today's display. `decimalsWindow` is a span in seconds. When it is above 0, the digits only appear while the time is within that span of the next target not yet passed. When it is 0, the digits show all the time. The next target comes from the same record the blocks in `Update` already use: the first label whose colour is not yet red. A separate flag would have to be kept in step with the colours, so I avoid one. The check compares `mission.time - mission.jin` (or `yin`, or `tong`) against the window directly, without storing the targets in a local of a fixed type. `mission.time` is probably a float, but the comparisons and the int cast work for any numeric type other than decimal. If all three labels are red there is no next target, and the check falls back to whole seconds.

For the digits I truncate rather than round, so the display matches the int cast: a time never looks as if it has reached a target before the blocks above have fired. I multiply by a power of ten, truncate and divide, then format with "F" and the digit count. The text is set after the three target blocks, so a label that turns red in this frame already moves the "next target" on. Formatting uses the current culture, the same as the existing `ToString()` calls.

Examples, with `jin` 60, `yin` 45, `decimals` 1 and `decimalsWindow` 5. A time of 62.34 is within 2.34 of `jin`, so it shows "62.3"; today it shows "62". A time of 59.7 first fires the `jin` block and turns `bestTime1` red. The next target is then 45, 14.7 away, so it shows "59", as today. With `decimals` at 0 every time is shown through the same int cast as now, so setup code that never touches the new fields still gets "43" for a time in the 43s.

The header comment says the time is shown as a whole number, so it has to say that this is only the default. The example comment in `Update` still holds under the defaults. A test should cover the default staying whole, digits showing inside the window and not outside it, and the fallback to whole seconds once all three labels are red.

@@ -1,5 +1,6 @@
 /*
- * Shows the mission time as a whole number next to three target times, jin, yin and tong, which
+ * Shows the mission time as a whole number (or with a set number of decimals, optionally only
+ * while close to the next target) next to three target times, jin, yin and tong, which
  * are read once at Start. Each frame, when the time falls below a target, that label fades out and
  * turns red, the labels below slide up and a sound plays. The red colour is the only record that a
  * target was passed, so each block runs once per label.
@@ -21,6 +22,13 @@
 	public Text bestTime2;
 	
 	public Text bestTime3;
+	
+	// Digits to show after the point; 0 keeps the whole-number display.
+	public int decimals = 0;
+	
+	// When above 0, the digits only show while the time is within this many seconds of the next
+	// target not yet passed. 0 shows them all the time.
+	public float decimalsWindow = 0;
 	
 	void Start () {
 		mission = GameObject.Find("a_Mission").GetComponent<MissionCtrl>();
@@ -68,6 +76,28 @@
 			DOTween.To(()=> cg.alpha, x => cg.alpha = x, 0, 0.5f);
 			GetComponent<AudioSource>().Play();
 		}
-		time.text = ((int)mission.time).ToString();
+		time.text = FormatTime();
+	}
+	
+	private string FormatTime () {
+		int digits = decimals;
+		if (decimalsWindow > 0 && !NearNextTarget())
+		{
+			digits = 0;
+		}
+		if (digits <= 0)
+		{
+			return ((int)mission.time).ToString();
+		}
+		// Truncate like the int cast, so a target never looks reached before it is.
+		double scale = System.Math.Pow(10, digits);
+		return (System.Math.Truncate(mission.time * scale) / scale).ToString("F" + digits);
+	}
+	
+	private bool NearNextTarget () {
+		if (bestTime1.color!=Color.red) return mission.time - mission.jin <= decimalsWindow;
+		if (bestTime2.color!=Color.red) return mission.time - mission.yin <= decimalsWindow;
+		if (bestTime3.color!=Color.red) return mission.time - mission.tong <= decimalsWindow;
+		return false;
 	}
 }
